In the shop, every lineup list and box gacha list shows its entries in plain shop order. An entry the player has not opened yet can sit anywhere in the list, so the player has to scroll and hunt for it. Please show unopened entries at the top, followed by the rest, with each group keeping its current relative order. This should apply to coin, crystal, event and both box screens. The resource display in the header must stay based on the shop's own first entry, as now. Designers need an inspector setting, on by default, to go back to plain shop order.

The normal lists all go through SetScrollView. It stores the list it receives in mShopLineUpList, creates one scroll item per entry, and binds item i to mShopLineUpList[i]. Position on screen is therefore exactly position in the incoming list. The same loop hands newList to every ShopComponent3, so the information about which lineups are still unopened is already at hand, but it plays no part in where an entry lands.

The box screens have the same gap. BoxDressStepStart and BoxEventsStepStart each fetch their list into bul, create bul.Count items and bind content[i] to bul[i]. Here it is slightly worse, because Init receives only the box and the tap callback. Nothing in that call tells the component that the box is new, so unless the component finds out by itself, position is the only hint this class can give.

Take a coin lineup with ids 101, 102, 103 and 104, where newList holds only 103. The present loop binds them in that order, and 103 is third. If only two entries fit on the screen, the player sees nothing new until they scroll. With the new ordering the items are bound as 103, 101, 102, 104. If newList holds 102 and 104, today's order is again 101, 102, 103, 104, while the new one is 102, 104, 101, 103. Each group keeps the sequence the shop gave it.

I want a partition, not a sort. List.Sort makes no promise about equal elements, so it could shuffle entries that are all new or all old, and the shop's order is presumably deliberate. Two FindAll passes, one for the new entries and one for the rest, are stable by construction and read plainly. FindAll also always builds a fresh list, so the list that comes back from ShopProgress is never rearranged. That matters because I do not know whether ShopProgress hands out a private copy or something it keeps, and it would be a nasty surprise to reorder the latter.

The ordering rule is the same for m_ShopLineup and m_BoxGacha; only the set of new ids differs. A small generic helper, OrderNewFirst, takes the list and a predicate, and each caller supplies its own lookup against newList or boxNewList. The two kinds of ids live in separate lists, so a lineup and a box that share a number cannot be mistaken for one another. Predicate comes from System, and it is the type FindAll expects, so no conversion is needed.

The two box steps carry identical loops. If I ordered inside each of them, I would have the same lines twice more and two places to forget next time. I move that loop into SetBoxScrollView, the box counterpart of SetScrollView, and let both steps call it. They keep their own fetch and their own header update, because those are where they differ: the dress step tolerates an empty list before calling UpdateBoxResource, while the event step does not check.

The header needs care. EventsStepStart reads the first entry of mShopLineUpList to learn the event resource kind, and the box header is drawn from bul[0]. If I stored the reordered list in either place, the header could switch to a different resource simply because an unopened entry moved up, and switch back once the player had opened it. So mShopLineUpList and bul keep the shop's order, and the displayed order lives in a separate local list, shownList. The consequence is that the header may describe an entry that is no longer the topmost one, and I accept that because it is the steady choice. The comments on mShopLineUpList and on the box resource bar now say which order they mean.

The binding itself has to move over completely. The scroll item count and the Init argument must both come from shownList; mixing the two lists would not crash, since they have equal length, but it would show the old order. Each component is still given its own entry together with the callback, so a tap should identify the entry through the component and not through an index. That is probably how the select handlers work, and I should confirm it while testing.

The order is settled only when a screen is built. I do not reshuffle while the player is in a list, because an entry jumping away right after a tap would be confusing. Opened ids are probably taken out of the new lists by the tap handlers; in that case 103 falls back to third place the next time the coin screen is entered, giving 101, 102, 103, 104 again.

For the setting I add a public bool, newLineupFirst, next to the scroll view references, initialised to true. Unity keeps the initialiser for a component saved before the field existed, so existing scenes pick up the new behaviour without being resaved. When it is off, OrderNewFirst returns the given list itself, and the binding is exactly today's.

The edge cases are calm. With no new ids the first pass is empty and the result matches shop order; with every entry new, the second pass is empty and again nothing moves. An empty box list still asks for zero items. The lookups are linear, but the lists are short and are walked only on entering a screen. ShopMain calls the step methods without arguments, and their signatures stay the same, so nothing changes on that side.

A test should pin the order for a mixed list, for none new and for all new, and check that the source list is unchanged afterwards. By hand, I want to see an event shop whose first entry is already opened and whose later, unopened entry uses another resource: the list should lead with the unopened one, while the header keeps the resource of the shop's first entry. The same check on both box screens, plus one pass with the setting off, covers the rest.

@@ -75,6 +75,12 @@
     public ScrollViewItemControll shopListView;
     [Space(10)]
     public ScrollViewItemControll shopBoxList;
+    [Space(10)]
+    /// <summary>
+    /// When true, lineups and boxes the user has not opened yet are shown at the top of their list;
+    /// when false, every list keeps the plain shop order.
+    /// </summary>
+    public bool newLineupFirst = true;
 
 	[Space(50)]
     public AnimatorPlayController checkAnimCtrl;    //ショップ用をそのまま使う
@@ -100,8 +106,8 @@
 	/// </summary>
 	private ShopCategory nowCategory;
 	/// <summary>
-	/// Lineup list last passed to SetScrollView; EventsStepStart reads its first entry to get the
-	/// event resource kind.
+	/// Lineup list last passed to SetScrollView, kept in shop order whatever order is displayed;
+	/// EventsStepStart reads its first entry to get the event resource kind.
 	/// </summary>
 	private List<m_ShopLineup> mShopLineUpList;
 	/// <summary>
@@ -703,18 +709,9 @@
 
         //更新で共通パーツを取ってくる
         List<m_BoxGacha> bul = ShopProgress.GetLineup2BoxCategory(ShopCategory.sBoxDress);
-        shopBoxList.CreateScrollViewItem(bul.Count);
-
-        List<GameObject> content = shopBoxList.ItemList;
-        for (int i = 0; i < content.Count; i++)
-        {
-            GameObject go = content[i];
-            ShopBoxComponent sb = go.GetComponent<ShopBoxComponent>();
-            sb.Init(bul[i], SelectBoxComponent);
-        }
-        shopBoxList.ItemIn();
-        // The box resource bar follows the first box in the list and is left untouched when the
-        // list is empty.
+        SetBoxScrollView(bul);
+        // The box resource bar follows the first box in shop order, which need not be the first
+        // one displayed, and is left untouched when the list is empty.
         if (bul.Count > 0) UpdateBoxResource(bul[0]);
     }
 
@@ -741,16 +738,7 @@
         SpecButton.gameObject.SetActive(true);
         //更新で共通パーツを取ってくる
         List<m_BoxGacha> bul = ShopProgress.GetLineup2BoxCategory(ShopCategory.sBoxEvent);
-        shopBoxList.CreateScrollViewItem(bul.Count);
-
-        List<GameObject> content = shopBoxList.ItemList;
-        for (int i = 0; i < content.Count; i++)
-        {
-            GameObject go = content[i];
-            ShopBoxComponent sb = go.GetComponent<ShopBoxComponent>();
-            sb.Init(bul[i], SelectBoxComponent);
-        }
-        shopBoxList.ItemIn();
+        SetBoxScrollView(bul);
 
         // UpdateTop lists the event box category only when it has lineups, so this step is reached
         // with at least one entry.
@@ -993,8 +981,11 @@
 		//ラインナップ情報
 		mShopLineUpList = m_shop_lineup;
         
-        // One list item is created per lineup entry, and item i is bound to lineup i.
-        shopListView.CreateScrollViewItem(mShopLineUpList.Count);
+        // Only the displayed order changes; mShopLineUpList stays in shop order for the header.
+        List<m_ShopLineup> shownList = OrderNewFirst(mShopLineUpList, p => newList.Contains(p.id));
+
+        // One list item is created per displayed entry, and item i is bound to shownList[i].
+        shopListView.CreateScrollViewItem(shownList.Count);
         
 		List<GameObject> content = shopListView.ItemList;
 		for (int i = 0; i < content.Count; i++)
@@ -1003,7 +994,7 @@
 			ShopComponent3 comp3 = go.GetComponent<ShopComponent3>();
 			// Every component receives the same newList instance and SelectItem as its tap
 			// callback.
-			comp3.Init(mShopLineUpList[i], nowCategory, newList, SelectItem);
+			comp3.Init(shownList[i], nowCategory, newList, SelectItem);
 		}
         shopListView.ItemIn();
     }
@@ -1031,6 +1022,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the box list from the given boxes; both box steps use it.
+    /// </summary>
+    private void SetBoxScrollView(List<m_BoxGacha> boxGachaList)
+    {
+        List<m_BoxGacha> shownList = OrderNewFirst(boxGachaList, p => boxNewList.Contains(p.id));
+        shopBoxList.CreateScrollViewItem(shownList.Count);
+
+        List<GameObject> content = shopBoxList.ItemList;
+        for (int i = 0; i < content.Count; i++)
+        {
+            GameObject go = content[i];
+            ShopBoxComponent sb = go.GetComponent<ShopBoxComponent>();
+            sb.Init(shownList[i], SelectBoxComponent);
+        }
+        shopBoxList.ItemIn();
+    }
+
+    /// <summary>
+    /// Returns the entries that are new first and the others after them, each group in its
+    /// original order. The given list is never reordered; it is returned as is when
+    /// newLineupFirst is off.
+    /// </summary>
+    private List<T> OrderNewFirst<T>(List<T> lineup, Predicate<T> isNew)
+    {
+        if (!newLineupFirst) return lineup;
+
+        // FindAll builds a new list and keeps the order, e.g. 101, 102, 103 with only 103 new
+        // gives 103, 101, 102.
+        List<T> ordered = lineup.FindAll(isNew);
+        ordered.AddRange(lineup.FindAll(p => !isNew(p)));
+        return ordered;
+    }
+
     /// <summary>BOXリソース</summary>
     private void UpdateBoxResource(m_BoxGacha mbg)
     {
